The message tags are grouped by area, but only in section comments, so a running program cannot tell which area a received tag belongs to. Code that wants to treat all foreign media tags or all Mount Manager tags alike has to spell out every name and keep that list in step by hand. Let callers ask for a tag's area at run time, for the admin, JobManager history, foreign media, Mount Manager, storage policy and Tag_NBUSchedule groups. Any other tag, and any number without a name, should report no area. Tag names and numbers must stay as they are.

The enum gives every message tag a name and a fixed number, and the header says the members are grouped by area under the section comments. That grouping is useful knowledge, but comments are gone once the code is compiled. A receiver holding a TagType value can compare it with one name or another, and it can print it, but it has no way to ask which family the value belongs to.

The cost shows as soon as a caller wants to treat a family alike. The foreign media section has ten members, from Tag_ForeignMediaItem to Tag_ForeignMedias. Code that routes all of them to one handler needs ten comparisons or ten case labels. When an eleventh member joins the section, nothing tells that code it is now incomplete. The grouping should be stated once, next to the members, and be readable from there.

The numbers cannot stand in for the area. Tag_ForeignMediaList is 552440910 and Tag_ForeignLibraryItem is 539170074, while Tag_DriveStateList, a Mount Manager tag, is 547202693 and falls between them. A range test would therefore mix areas, and the numbers themselves must not move, since they are what a received int is cast from.

The names do not carry the area reliably either. A prefix test would work for Tag_Foreign and Tag_StoragePolicy, but the Mount Manager section holds Tag_MMEntityState beside Tag_DriveStateList and Tag_LibraryHistoryEntry, which share no prefix. Tag_JMAdminStats sits under the admin comment although its name starts differently from Tag_AdminInfo. Parsing strings would also turn a naming habit into a rule that nobody has agreed to.

A switch over the members inside a helper method would answer the question correctly on the first day. It would also be a second list of the same names, some distance from the first, and a new tag could be added to the enum and forgotten in the switch. The header explicitly allows members to be moved between groups, so I want the area to be written on the member itself and travel with it. A small attribute, InArea, does that, with a TagArea enum for its value and TagAreas.GetArea to read it.

I keep the attribute's name distinct from the TagArea enum on purpose. An attribute class called TagAreaAttribute could be written in the short form TagArea, and then the same word would mean two things within a single pair of brackets. With InArea the mark reads plainly, as in InArea(TagArea.MountManager). The usage is limited to fields, which is what enum members are, and to one mark per member, so a tag cannot claim two areas.

GetArea first asks Enum.GetName for the name of the value. That returns null for a number no member has, and the method then returns TagArea.None instead of failing. This matters because the header says any int still casts to TagType, so a receiver can easily hold such a value. For a named value it fetches the field, looks for the InArea mark and returns its area, or None when there is no mark.

Take a received 552440910. Today the cast gives Tag_ForeignMediaList and that is all the caller learns; to know it is foreign media it must compare against the section's names itself. With the marks in place GetArea returns TagArea.ForeignMedia for it, and for 541207479, which is Tag_LibraryHistoryList, it returns TagArea.MountManager. A received 1 has no name, because FDC_ID is the only small value, so it yields TagArea.None.

I mark six groups and leave the rest without an area. The SMO-related section that follows the foreign media tags stays unmarked, as does everything after Tag_NBUScheduleDescription. None therefore covers both an unnamed number and a named tag without a mark, and the comment on that member says so. A caller that needs to tell those two apart can still use Enum.IsDefined. Extending the marks later means adding a line per member and perhaps one TagArea value, without touching GetArea.

The group with Tag_InfoItem, Tag_InfoItemList and Tag_MediaLocationInfo stands under the comment about JobManager history and controller. I call its area JobManagerHistory rather than just JobManager. Tag_JMAdminStats belongs to the admin section, so the shorter name would suggest that every tag with JM in its name reports that area, which is not the case.

Existing behaviour should not shift. No member is renamed, renumbered or reordered, so casts, ToString and Enum.Parse give what they give now. The file imports System.Xml.Serialization, so TagType values are probably written to XML somewhere; a custom attribute that the serializer does not know has no bearing on the text it writes for an enum. The TagArea numbers are new and local to the program, and their comment says they are not sent in messages, so nobody should be tempted to put them on the wire.

GetArea uses reflection on every call, which is slower than a switch. For a decision made once per received message I think that is acceptable, and it keeps the method short and free of state. If some caller turns out to ask in a tight loop, it can hold on to the result, because the area of a tag cannot change while the program runs. I write it as a plain static method rather than an extension method, since I would have to check which language version the project builds with. Nothing beyond System is needed, so the imports stay untouched.

A test should pin down one member from each of the six groups, and preferably every member of the Mount Manager group, where the names help least. It should also check that FDC_ID and Tag_SMOProfile report None, and that a cast from 1 reports None without throwing. The header comment needs a matching sentence, because it now has to say that the mark, not the section comment, decides the area a caller gets. Someone who moves a member to another group would otherwise assume the area follows by itself.

@@ -1,6 +1,8 @@
 /*
  * Defines each message tag as a name with a fixed int number, in one enum grouped by area under
- * the section comments. Every number is written out, so members can be moved between groups or
+ * the section comments. Members of some groups also carry an InArea mark, which TagAreas.GetArea
+ * reads at run time. The mark decides the area, not the section comment, so change it as well when
+ * a member changes its area. Every number is written out, so members can be moved between groups or
  * reordered without changing the number any name converts to. A cast from a received int gives a
  * named member only when that number is listed here. Any other int still casts, but ToString then
  * returns its digits.
@@ -10,6 +12,63 @@
 
 namespace FDCMsg
 {
+/// <summary>
+/// The area of a message tag, for code that treats a whole group of tags alike. These numbers are
+/// local to the program and are not sent in messages.
+/// </summary>
+public enum TagArea
+{
+        /// <summary>
+        /// The tag carries no InArea mark, or its number has no name in TagType.
+        /// </summary>
+        None                           = 0,
+        Admin                          = 1,
+        JobManagerHistory              = 2,
+        ForeignMedia                   = 3,
+        MountManager                   = 4,
+        StoragePolicy                  = 5,
+        Schedule                       = 6
+}
+
+/// <summary>
+/// Marks a TagType member with the area it belongs to.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class InAreaAttribute : Attribute
+{
+        private readonly TagArea area;
+
+        public InAreaAttribute(TagArea area)
+        {
+                this.area = area;
+        }
+
+        public TagArea Area
+        {
+                get { return area; }
+        }
+}
+
+public static class TagAreas
+{
+        /// <summary>
+        /// Returns the area marked on the tag, or TagArea.None for a tag without a mark and for a
+        /// number that is not listed in TagType.
+        /// </summary>
+        public static TagArea GetArea(TagType tag)
+        {
+                string name = Enum.GetName(typeof(TagType), tag);
+                if (name == null)
+                {
+                        return TagArea.None;
+                }
+
+                InAreaAttribute mark = (InAreaAttribute)Attribute.GetCustomAttribute(
+                        typeof(TagType).GetField(name), typeof(InAreaAttribute));
+                return mark == null ? TagArea.None : mark.Area;
+        }
+}
+
 public enum TagType
 {
         /// <summary>
@@ -46,7 +105,9 @@
         Tag_RestoreInfo                = 537877564,
 
         //New admin tags
+        [InArea(TagArea.Admin)]
         Tag_AdminInfo                  = 549108861,
+        [InArea(TagArea.Admin)]
         Tag_JMAdminStats               = 542111795,
 
         Tag_FailureReasonParam         = 551557343,
@@ -65,20 +126,33 @@
         Tag_JobList                    = 545272283,
 
         //JobManager History & Controller
+        [InArea(TagArea.JobManagerHistory)]
         Tag_InfoItem                   = 544256257,
+        [InArea(TagArea.JobManagerHistory)]
         Tag_InfoItemList               = 551710015,
+        [InArea(TagArea.JobManagerHistory)]
         Tag_MediaLocationInfo          = 541320167,
 
         //Generic stuff for foreign media
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignMediaItem           = 552361667,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignMediaList           = 552440910,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignDriveItem           = 551175529,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignDriveList           = 551254772,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignLibraryHost         = 539135919,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignLibraryHosts        = 539977380,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignLibraryItem         = 539170074,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignLibraryList         = 539249317,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignLibraries           = 550388805,
+        [InArea(TagArea.ForeignMedia)]
         Tag_ForeignMedias              = 543636195,
 
         //SMO-related
@@ -100,19 +174,30 @@
         Tag_SnapList                   = 549684136,
 
         // Start of Mount Manager Tags
+        [InArea(TagArea.MountManager)]
         Tag_MMEntityState              = 553468078,
+        [InArea(TagArea.MountManager)]
         Tag_DriveStateList             = 547202693,
+        [InArea(TagArea.MountManager)]
         Tag_LibraryStateList           = 545561204,
+        [InArea(TagArea.MountManager)]
         Tag_LibraryHistoryEntry        = 547549305,
+        [InArea(TagArea.MountManager)]
         Tag_LibraryHistoryList         = 541207479,
+        [InArea(TagArea.MountManager)]
         Tag_DriveHistoryEntry          = 543563464,
+        [InArea(TagArea.MountManager)]
         Tag_DriveHistoryList           = 541620104,
         // End   of Mount Manager Tags
 
         //Storage Policy Tags
+        [InArea(TagArea.StoragePolicy)]
         Tag_StoragePolicyDataPath      = 544900476,
+        [InArea(TagArea.StoragePolicy)]
         Tag_StoragePolicyCopy          = 540123266,
+        [InArea(TagArea.StoragePolicy)]
         Tag_StoragePolicy              = 537328493,
+        [InArea(TagArea.StoragePolicy)]
         Tag_StoragePolicyList          = 540385707,
 
         /// <summary>
@@ -132,9 +217,13 @@
         Tag_WRITER_METADATA            = 547739003,
 
         // Tag names starting with Tag_NBU should only refer NB specific stuff
+        [InArea(TagArea.Schedule)]
         Tag_NBUScheduleWindow          = 543996136,
+        [InArea(TagArea.Schedule)]
         Tag_NBUScheduleDestination     = 549503510,
+        [InArea(TagArea.Schedule)]
         Tag_NBUScheduleExcludedDates   = 542728931,
+        [InArea(TagArea.Schedule)]
         Tag_NBUScheduleDescription     = 540017156,
         // Veeam
         Tag_VEEAMClientVMGuestSize            = 547295829,
